Batched GETs, both the text path and the no-cache byte path, always cut the URL list into blocks of the size set by TASK/SLICE_SIZE, which falls back to 6. A caller cannot choose a smaller block for a fragile or rate-limited server, or a larger one for a bulk job, without changing the shared setting, and that setting affects every other batch in the process. Callers need to pass a block size for a single batched call. Calls that pass no size, or a size that is zero or negative, must keep today's configured behaviour exactly.

Both batch loops have the same shape. GetAllBatchedCore and GetAllNoCacheWithProxy each step through the URL list with `i += GetBatchSize()`. Inside the loop they call GetBatchSize() again to get block_size, clip it to `urls.Count - i` when `i + block_size >= urls.Count`, copy that range into block, and hand the block to FetchBlock or FetchResyncBlock. The only source of the size is GetBatchSize(). It parses TASK/SLICE_SIZE on every call and returns 6 when the setting is missing, not numeric, or not positive.

This causes a real limit. The size of a block is the number of requests in flight at one time, because every request in a block is started before any result is awaited. That makes the block size the main throttle on these batch paths, and it is a process-wide setting. A caller that needs two requests at a time against one slow host and twenty at a time against another has no way to say so. Writing the setting would also change the behaviour of every other batch running at the same moment, because the comment on GetBatchSize says a changed setting takes effect on the next loop step of a batch already in progress.

The change I want is a per-call block size. A positive value fixes the block size for that call. Zero or a negative value means "use the configuration", so the present behaviour stays the default and stays reachable. I considered a nullable int or a separate flag. The existing code already treats "not positive" as "fall back" in GetBatchSize, so the same rule for the argument is consistent with how this file reads sizes.

To keep both loops agreeing, I add one private helper, ResolveBatchSize(requested). It returns requested when it is above zero and otherwise returns GetBatchSize(). Both the step expression and the block_size line in each loop call this helper instead of GetBatchSize(). With a requested value of 0 the helper calls GetBatchSize() on every use, exactly as the loops do now, so the re-read-per-step behaviour described in the comments stays true for the default. With a positive value the size is fixed for the whole call and configuration changes during the call do not affect it.

I could extract the block splitting into a shared helper that returns a list of blocks up front. That would remove the duplicated loop, but it would compute all blocks before the first request and quietly drop the documented re-read on each step. I want to change nothing the task does not ask for, so I keep the two loops inline and only swap their size source.

On signatures: GetAllBatchedCore and GetAllNoCacheWithProxy are public, and other code probably calls them with their current parameter lists. I keep both signatures unchanged and turn each into a one-line forwarder that passes 0 for the new argument. The loop moves into a new overload of the same name with a trailing `int batch_size`. There is no overload ambiguity because the new one has one more parameter. Every existing caller that passes seven or four arguments resolves to the old signature and gets the configured size as before.

For convenience I add short public entry points in the style of the existing chains. GetAllWithBatchSize(urls, batch_size) mirrors GetAll: no delay, cache allowed, default encoding, no headers, no proxy. GetAllWithDelayAndBatchSize(urls, resync, batch_size) mirrors GetAllWithDelay. On the no-cache side, GetAllNoCacheWithBatchSize(urls, batch_size) mirrors GetAllNoCache with allow_cache true and use_get_http false. Callers that need headers, an encoding or a proxy together with a size can call the new core overloads directly. I do not add a size to every existing overload, since that would multiply the chain for little gain.

Here is one example with 14 URLs and the setting at its default of 6. Today the blocks are 6, 6 and 2: i=0 takes 6, i=6 takes 6 because 12 is under 14, and i=12 is clipped to 14-12=2. Passing batch_size 0 through the new overload gives the same 6, 6, 2. Passing batch_size 4 gives i=0, 4, 8 each taking 4, then i=12 where 12+4=16 is at least 14, so the last block is clipped to 2. That is blocks of 4, 4, 4, 2, with at most four requests in flight.

For a second example, batch_size 20 with the same 14 URLs gives one iteration at i=0. Since 0+20 >= 14, block_size becomes 14 and the whole list goes out as one block. Batch_size 1 gives fourteen single-URL blocks, which makes the batch effectively serial: each FetchBlock waits on its only request before the next block starts. With a resync delay on the GET path, the sleep still follows each start inside FetchBlock, so the total delay stays about n*resync for n URLs whatever the block size.

Edge cases. An empty list still skips the loop and returns an empty array. The guard `if (block_size > 0)` remains correct because ResolveBatchSize always returns a positive number: either the caller's positive value or GetBatchSize's result, which is never below 1. The comment beside that guard stays true as written. Result order is unchanged, because blocks are still appended in URL order and each block collects through EndInvoke in start order. Error handling is also unchanged: a block that throws still contributes its partial results plus one FetchResult built from the exception, and the loop moves on.

I also need to fix the comments these loops carry. The GetAllBatchedCore comment says "The step re-reads the batch size", which is now only true when no size is given, so I reword it to say that a positive batch_size stays fixed and otherwise the configured size is re-read. The no-cache loop's comment says it uses the same splitting "including re-reading the batch size on each step". I qualify that the same way. The file header says blocks are "sized by configuration", so it should mention that some overloads take the size from the caller. GetBatchSize's own comment still describes GetBatchSize correctly and needs no change.

The POST batch path, PostBatchAsync, does no splitting at all and starts every post at once. Adding a block size there would be a behaviour change of a different kind: it would introduce splitting rather than make existing splitting configurable. I leave it alone. Single-URL helpers such as GetSingleWithDelay go through a one-element list, so a size does not matter for them.

A test should cover the following. With batch_size 0, or a negative value, the number of calls and the grouping match today's configured splitting. With 14 URLs and batch_size 4, a recording stub client sees four blocks of sizes 4, 4, 4 and 2, and the results come back in the order of urls. With batch_size larger than the list, everything goes out in one block. A positive batch_size ignores a TASK/SLICE_SIZE change made during the call. The same checks apply to the no-cache overload through GetBytes.

@@ -3,7 +3,8 @@
  * FetchResult values. Most public methods are overload chains that fill in defaults, such as cache
  * allowed, no resync, UTF-8 and no proxy, and end in one of a few core paths. These are a single
  * GetText, GetBytes or PostData call; a loop that cuts a URL list into blocks sized by
- * configuration and starts each block's requests concurrently; or PostRawBody, which builds the
+ * configuration, or by the caller for overloads that take a block size, and starts each block's
+ * requests concurrently; or PostRawBody, which builds the
  * standard headers before posting. Form posts flatten a NameValueCollection into a dictionary and
  * then into a key=value body joined by &. Shared state is limited to the three static fields, and
  * the client is asked from Provider again on every access.
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// Block size for one batched call: a positive requested size is used as is, anything
+        /// else falls back to the configured TASK/SLICE_SIZE value read through GetBatchSize.
+        /// </summary>
+        private static int ResolveBatchSize(int requested) {
+            if (requested > 0)
+                return requested;
+            return GetBatchSize();
+        }
+
+        /// <summary>
         /// Each access calls GetClient again; the batch helpers bind a delegate to one client per
         /// block so all requests in that block go through the same client object.
         /// </summary>
@@ -170,6 +181,21 @@
 
         public static FetchResult[] GetAllWithDelayAndHeaders(List<string> urls, int resync, string[] headers) {
             return GetAllBatched(urls, resync, true, headers, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// Same as GetAll, but splits the list into blocks of batch_size URLs instead of the
+        /// configured size; zero or a negative value keeps the configured size.
+        /// </summary>
+        public static FetchResult[] GetAllWithBatchSize(List<string> urls, int batch_size) {
+            return GetAllBatchedCore(urls, 0, true, false, null, DefaultEncoding, null, batch_size);
+        }
+
+        /// <summary>
+        /// Same as GetAllWithDelay, with the block size taken from batch_size when it is positive.
+        /// </summary>
+        public static FetchResult[] GetAllWithDelayAndBatchSize(List<string> urls, int resync, int batch_size) {
+            return GetAllBatchedCore(urls, resync, true, false, null, DefaultEncoding, null, batch_size);
         }
 
         /// <summary>
@@ -225,6 +251,23 @@
         /// <param name="proxy">Прокси для запросов</param>
         /// <returns>calculeted array</returns>
         public static FetchResult[] GetAllBatchedCore(List<string> urls, int resync, bool allow_cache, bool resync_request, string[] headers, Encoding enc, System.Net.WebProxy proxy) {
+            // Uses the configured block size.
+            return GetAllBatchedCore(urls, resync, allow_cache, resync_request, headers, enc, proxy, 0);
+        }
+
+        /// <summary>
+        /// HTTP request cyclic by Block with a caller-chosen block size
+        /// </summary>
+        /// <param name="urls">URL list for request</param>
+        /// <param name="resync">Time outs in milliseconds between the requests</param>
+        /// <param name="allow_cache">Allow use cache</param>
+        /// <param name="resync_request">Request with re-synchronization</param>
+        /// <param name="headers">Additional request headers. Setting format: "Header: value of"</param>
+        /// <param name="enc">Encoding for deserialization requests</param>
+        /// <param name="proxy">Прокси для запросов</param>
+        /// <param name="batch_size">URLs per block; zero or negative uses the configured TASK/SLICE_SIZE</param>
+        /// <returns>calculeted array</returns>
+        public static FetchResult[] GetAllBatchedCore(List<string> urls, int resync, bool allow_cache, bool resync_request, string[] headers, Encoding enc, System.Net.WebProxy proxy, int batch_size) {
             // Results are appended block by block in URL order, so without exceptions element i of
             // the result belongs to urls[i]. An empty list skips the loop and returns an empty
             // array.
@@ -232,12 +275,13 @@
             List<string> block = new List<string>();
             block.Clear();
 
-            // The step re-reads the batch size, and block_size below is clipped to what is left.
+            // A positive batch_size stays fixed for the whole call; otherwise the step re-reads
+            // the configured batch size. block_size below is clipped to what is left.
             // With 14 URLs and size 6: i=0 takes 6, i=6 takes 6 (6+6=12 is under 14), i=12 takes
             // 14-12=2.
-            for (int i = 0; i < urls.Count; i += GetBatchSize()) {
+            for (int i = 0; i < urls.Count; i += ResolveBatchSize(batch_size)) {
                 block.Clear();
-                int block_size = GetBatchSize();
+                int block_size = ResolveBatchSize(batch_size);
                 // When i+block_size equals the count exactly, the clipped value equals the full
                 // size, so the >= check changes nothing in that case.
                 if (i + block_size >= urls.Count)
@@ -329,6 +373,14 @@
         }
 
         /// <summary>
+        /// Same as GetAllNoCache, but splits the list into blocks of batch_size URLs; zero or a
+        /// negative value keeps the configured size.
+        /// </summary>
+        public static FetchResult[] GetAllNoCacheWithBatchSize(List<string> urls, int batch_size) {
+            return GetAllNoCacheWithProxy(urls, true, false, null, batch_size);
+        }
+
+        /// <summary>
         /// Cyclic requests procedure with re-synchronization
         /// </summary>
         /// <param name="urls">List of request URL</param>
@@ -338,16 +390,21 @@
         }
 
         public static FetchResult[] GetAllNoCacheWithProxy(List<string> urls, bool allow_cache, bool use_get_http, System.Net.WebProxy proxy) {
-            // Uses the same block splitting as GetAllBatchedCore, including re-reading the batch
-            // size on each step, but hands blocks to FetchResyncBlock with no delay between
-            // starts.
+            // Uses the configured block size.
+            return GetAllNoCacheWithProxy(urls, allow_cache, use_get_http, proxy, 0);
+        }
+
+        public static FetchResult[] GetAllNoCacheWithProxy(List<string> urls, bool allow_cache, bool use_get_http, System.Net.WebProxy proxy, int batch_size) {
+            // Uses the same block splitting as GetAllBatchedCore: a positive batch_size stays
+            // fixed, otherwise the configured size is re-read on each step. Blocks go to
+            // FetchResyncBlock with no delay between starts.
             List<FetchResult> res = new List<FetchResult>();
             List<string> block = new List<string>();
             block.Clear();
 
-            for (int i = 0; i < urls.Count; i += GetBatchSize()) {
+            for (int i = 0; i < urls.Count; i += ResolveBatchSize(batch_size)) {
                 block.Clear();
-                int block_size = GetBatchSize();
+                int block_size = ResolveBatchSize(batch_size);
                 if (i + block_size >= urls.Count)
                     block_size = urls.Count - i;
 
